Saving an equation rule into the shape data set always adds a new row. Change a rule's equation or error level, save it again, and the table holds both the old and new text for one rule, with nothing to say which counts. Callers, COM clients included, need a way to save that overwrites the row already there for the same shape key, leg name (ignoring letter case) and rule number, adds one only when none exists, and reports which happened. If several rows match, only the first changes. Deleted rows don't count. Plain Save must keep adding.

Save takes a new row from tasShapeEq, writes the five values into it and attaches it with AddtasShapeEqRow. It never checks whether the table already holds a row for the same rule, and its own comment says that saving the same object twice gives two rows. That suits a data set being filled from scratch, but it is awkward for anyone who loads a rule, adjusts it and wants to put it back.

Take an object with ShpNameKey 12, LegName "A", RuleNum 1, ErrorLevel "E" and Equation "A>0", saved into an empty table. Its Equation then becomes "A>=10" and it is saved again. Under the present lines the table ends with two rows for shape 12, leg A, rule 1, one reading "A>0" and the other "A>=10". Whatever reads the table afterwards has to guess, and a reader that stops at the first match gets the outdated text.

I want a second way of saving next to Save rather than a change to Save itself. Callers of Save today are entitled to one new row per call, and some may depend on it when they fill a table. A separate method, SaveOrUpdate, keeps that contract intact and makes the choice visible where the call is made. I also prefer a distinct name to a Save overload with a flag, because COM has no overloading and the exporter gives overloaded members numbered names, which are unpleasant to call from a script.

The next question is what makes two rows the same rule. The five values split naturally: shape key, leg name and rule number say which rule it is, while error level and equation text say what the rule currently demands. So I match on the first three and treat the last two as content. That is an inference from the names and the header's wording. If the table's real key also includes the error level, the match has to include it too, and that is worth checking against the data set's schema before relying on this.

Leg names need a little care. ShapeDataNameWorker upper-cases both leg names before comparing them, so elsewhere in the program "a" and "A" are the same leg. An exact comparison here would let a rule saved as "a" slip in beside an existing "A" and bring the duplicate back. I use string.Equals with OrdinalIgnoreCase, which agrees with that habit for ordinary leg letters and also copes with a null LegName on this object, where calling ToUpper would throw.

The search is a plain walk over the table's Rows. The table's own Select with a filter string is the obvious alternative, but it means quoting the leg name inside an expression and spelling column names as text. The typed row properties are already used for writing in this class, so reading the same ones keeps the compiler on my side. The cost is linear in the size of the table for each call, which is probably fine for a rule table; a caller that puts thousands of rules into an empty table can stay with Save.

Deleted rows are the trap in such a walk. A row that is deleted but not yet accepted stays in Rows with the state Deleted, and reading its current values throws. The search therefore tests RowState first and passes over those rows. That is also the right meaning: if someone deleted rule 1 and the object is then saved, the result should be a fresh row and not an attempt to write into the deleted one. This test needs DataRowState, hence the System.Data import.

A stored row whose leg name is missing is a smaller concern. The typed property probably throws for a database null, just as it would when such a row is read anywhere else. I compare the two integers first, so LegName is only read on a row whose shape key and rule number already agree, and an unrelated incomplete row does not get in the way.

Tables that already contain duplicates from repeated saves need a decision. SaveOrUpdate overwrites the first match and leaves the others alone. Deleting the extras would be a stronger act than a caller asks for by saving one rule, and it would do real harm if my reading of the key turned out to be too narrow. The comment states this limit, so nobody takes the method for a clean-up.

Both ways of saving have to write the same five values, so I move that into one private method, WriteTo, which Save uses on its new row and SaveOrUpdate reaches either through Save or directly on the row it finds. Save keeps its order: create the row, fill it, then attach it. Because all five values are written, an update also brings the stored leg name to this object's letter case. The result is a bool, true when a row is overwritten and false when one is added. With the example above, the first call returns false and leaves one row with "A>0"; after the change of equation the second returns true, and there is still one row, now reading "A>=10".

COM clients only get what the nested interface declares, so the method has to appear there as well. It goes after Save with DispId 10, the next number after Save's 9, so no existing id moves and a late-bound caller of Save still lands on Save. The one compatibility cost is that any other class implementing _ShapeDataEq would have to supply the new member; that is unlikely for an interface nested in its only natural implementer, but a quick search settles it.

Tests should pin the example sequence, checking both the row count and the returned values, and show that two plain Save calls still give two rows. Beyond that I would cover a leg name differing only in case, a different rule number on the same leg producing a second row, a matching row that is deleted but not accepted leading to an add without an exception, and a table with two matches in which only the first changes.

@@ -3,10 +3,12 @@
  * leg name, a rule number, an error level and the equation text. Each Copy overload, and the
  * constructor that calls it, reads the five values from another instance, a ShapeRule or a
  * tasShapeEqRow of the typed ShapeDS data set. Save goes the other way and adds a fresh row to
- * that data set's tasShapeEq table. COM clients see the class only through the nested _ShapeDataEq
- * interface, whose members mirror the public ones here.
+ * that data set's tasShapeEq table, while SaveOrUpdate first looks there for a row of the same rule
+ * and overwrites it when there is one. COM clients see the class only through the nested
+ * _ShapeDataEq interface, whose members mirror the public ones here.
  */
 using System;
+using System.Data;
 using welvaLix.PC.Shape.Collections;
 using welvaLix.PC.Shape.DAL;
 
@@ -144,6 +146,42 @@
             Equation = source.Equation;
         }
 
+        /// <summary>
+        /// The reverse of copying from a row: writes all five values into Target, which may be a
+        /// detached row or one that is already in the table.
+        /// </summary>
+        private void WriteTo(ShapeDS.tasShapeEqRow Target)
+        {
+            Target.ShpNameKey = ShpNameKey;
+            Target.LegName = LegName;
+            Target.RuleNum = RuleNum;
+            Target.ErrorLevel = ErrorLevel;
+            Target.Equation = Equation;
+        }
+
+        /// <summary>
+        /// Returns the first row that holds the same rule as this object, or null. Shape key, leg
+        /// name and rule number identify a rule, and leg names match without regard to letter case.
+        /// Deleted rows stay in Rows until the changes are accepted and throw when their values are
+        /// read, so they are passed over first.
+        /// </summary>
+        private ShapeDS.tasShapeEqRow FindRow(ShapeDS ShapeDataSet)
+        {
+            foreach (ShapeDS.tasShapeEqRow Candidate in ShapeDataSet.tasShapeEq.Rows)
+            {
+                if (Candidate.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (Candidate.ShpNameKey == ShpNameKey && Candidate.RuleNum == RuleNum
+                    && string.Equals(Candidate.LegName, LegName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Candidate;
+                }
+            }
+            return null;
+        }
+
         public ShapeDataEq() : base()
         {
             
@@ -173,21 +211,32 @@
         /// schema, all five values are written into it, and only then does AddtasShapeEqRow attach
         /// it. The row must come from the same table it is added to, which is why both calls go
         /// through ShapeDataSet.tasShapeEq. Saving the same object twice gives two rows, because
-        /// nothing looks for an existing row to update.
+        /// Save never looks for an existing row to update; SaveOrUpdate does.
         /// </summary>
         public void Save(ShapeDS ShapeDataSet)
         {
             ShapeDS.tasShapeEqRow NewRow = default;
             NewRow = ShapeDataSet.tasShapeEq.NewtasShapeEqRow();
-            {
-                var withBlock = NewRow;
-                withBlock.ShpNameKey = ShpNameKey;
-                withBlock.LegName = LegName;
-                withBlock.RuleNum = RuleNum;
-                withBlock.ErrorLevel = ErrorLevel;
-                withBlock.Equation = Equation;
-            }
+            WriteTo(NewRow);
             ShapeDataSet.tasShapeEq.AddtasShapeEqRow(NewRow);
+        }
+
+        /// <summary>
+        /// Overwrites the row that already holds this rule and returns true, or adds a row through
+        /// Save and returns false when there is none. All five values are written, so the stored leg
+        /// name takes on this object's letter case. If the table already holds several rows for the
+        /// rule, only the first is overwritten and the others stay as they are.
+        /// </summary>
+        public bool SaveOrUpdate(ShapeDS ShapeDataSet)
+        {
+            var ExistingRow = FindRow(ShapeDataSet);
+            if (ExistingRow == null)
+            {
+                Save(ShapeDataSet);
+                return false;
+            }
+            WriteTo(ExistingRow);
+            return true;
         }
 
         #endregion
@@ -224,6 +273,8 @@
             void Copy(ShapeDS.tasShapeEqRow Other);
             [System.Runtime.InteropServices.DispId(9)]
             void Save(ShapeDS ShapeDataSet);
+            [System.Runtime.InteropServices.DispId(10)]
+            bool SaveOrUpdate(ShapeDS ShapeDataSet);
             #endregion 
         }
 
